Label templates are listed by RowIndex, highest first, but nothing here lets a user change that order. RowIndex is chosen before a template is inserted, and editing the template keeps the stored value, so a frequently used template can stay stuck below newer ones.

Callers should be able to move a template one place up or down within its own entity type, even when neighbours share a RowIndex. Moving past either end should succeed and change nothing. An unknown id should give IDNotFound, and a failure should give Unsuccessful_Operation. A move should leave LastModifiedDate alone, and existing methods should behave as they do today.

The listing order of templates rests on one column. GetAll filters on EntityType and sorts by RowIndex descending, so the largest number is at the top. GetRowIndex hands out one more than the highest number in the table, which means a template that takes its number from there lands above everything already stored. Between them, these two methods make the order a record of creation time.

After that, the order is frozen. The comment in Update says plainly that only Name, Image, Template and LastModifiedDate are overwritten, and that EntityType and RowIndex keep their stored values. A caller who changes RowIndex on an object and passes it to Update gets a successful result and no change of position. The column exists to order the list, yet there is no supported operation that reorders it.

The smallest change that looks tempting is to let Update copy RowIndex as well. I reject that. Any screen that builds a fresh template object with just the edited fields would then write a RowIndex of zero and drop the template to the bottom of its list. Existing callers are entitled to the current behaviour, and an ordinary edit of a name or an image is not a request to reorder anything.

A second option is a method that takes an explicit RowIndex. That pushes the hard part onto every caller: it has to know the neighbours' numbers, choose one that fits between them and deal with collisions. What a user means is "one higher" or "one lower", so I offer exactly that as MoveUp and MoveDown, each taking the template's id. Both delegate to a private Move with an offset of minus one or plus one, since the list runs from the highest RowIndex down and going up means an earlier position.

Move loads the row by id first. If it is missing, the result holds IDNotFound, which is what the header comment promises when the target row is missing. Then it reads all templates with the same EntityType in the order GetAll uses, finds the position of the template and works out the target position. I restrict the list to one entity type because that is the list a user looks at; a neighbour in the global numbering may belong to another type, and swapping with it would appear to do nothing.

Take one entity type with template A at 7, B at 5 and C at 2. Today GetAll returns A, B, C, and no call in this class can make C come before B. With the new methods, MoveUp on C finds position 2 and target 1, keeps the slots 7, 5 and 2, and hands them out in the new order: A has 7, C has 5 and B has 2. The next GetAll returns A, C, B. The gaps in the numbering survive, and A is assigned the value it already has.

Equal numbers need more care. Insertion relies on the caller for RowIndex, and two users who call GetRowIndex before either of them saves both receive the same value, so ties are possible. A plain swap of two equal numbers changes nothing, and the user would press the button without effect. So before assigning, I walk the slots from the bottom of the list upwards and raise any slot that is not greater than the one below it.

With A at 5, B at 5 and C at 2, the slots start as 5, 5, 2. The middle one stays at 5 because it is already above 2, and the top one becomes 6. MoveUp on B, assuming the query returns A before B, then gives B 6, A 5 and C 2. A plain swap would have left 5 and 5, with the order between them still undefined. When there are no ties the walk changes no slot, so the normal case remains a pure exchange of two values.

Renumbering the whole list from one upwards on every move would also remove ties, and it is easier to explain. It would rewrite nearly every row of the type for a single step, though, and it would discard numbers that are perfectly good. Raising only the slots that collide keeps the writes small. The context probably submits only rows whose values really changed, so a typical move should touch two of them.

The ends of the list are not errors. If the target position is below zero or past the last template, Move returns the empty error list before it assigns anything. The template is already as far as it can go, and a form that leaves its buttons enabled should not have to show a message for that. The same branch covers a type with a single template, where both directions are out of range.

I considered whether a move should refresh LastModifiedDate. Update sets it because the content of the template has changed; a move alters only the place in a list, and it may also alter the neighbour's number. Stamping both rows would make an untouched template look edited, so I leave the date alone. Exceptions are logged and turned into Unsuccessful_Operation with the same text the class already uses, so a form can handle the result as it handles an update.

GetRowIndex needs no new logic, but it deserves a check. It takes the maximum over every entity type and adds one. An exchange never raises the maximum, and resolving a tie may raise it, but the result is always computed from the stored values afterwards. In the tie example the top becomes 6, so if that is the table's highest value, the next free number is 7 and a new template still goes to the top. I say this in the comment there, and I also adjust the comments in GetAll and Update so that they point to the new way of changing RowIndex.

One assumption should be checked against the database: that RowIndex has no unique constraint. Ties between types can arise when a slot is raised, and an exchange may pass through a duplicate while two rows are written one after the other. Since GetAll only compares rows of one type, a shared number across types is harmless to the order. The existing forms, such as FrmLabelPrinting, are opened from the product selector and the sale price screen, and because no signature changes they compile and behave as before; offering buttons for the move is a separate step there.

Tests should pin down the 7, 5, 2 case in both directions, including that moving up and then down restores the original numbers. They should cover the tie case, asserting that the moved template ends up strictly above its neighbour. They should also check that the top and bottom templates return no errors and keep their values, that an unknown id yields IDNotFound, that templates of another entity type keep their RowIndex, and that LastModifiedDate is unchanged after a move.

@@ -3,7 +3,8 @@
  * GetById return query results directly. Insert, Update and Delete return a list of ErrorCode that
  * is empty on success. They add IDNotFound when the target row is missing, and they add
  * Unsuccessful_Operation after logging any exception. GetRowIndex supplies the next free RowIndex,
- * which GetAll uses to order its results.
+ * which GetAll uses to order its results. MoveUp and MoveDown change that order one place at a
+ * time within an entity type, and they report errors in the same way as Update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         /// <returns></returns> 
         public static List<LINQ.tblLabelPrintingTemplate> GetAll(int entityType)
         {
-            // Templates with the highest RowIndex come first; an entity type with no templates
-            // gives an empty list.
+            // Templates with the highest RowIndex come first. Move reads the templates in this same
+            // order, so the two must stay alike. An entity type with no templates gives an empty
+            // list.
             return DB.DataBase.tblLabelPrintingTemplates.Where(x => x.EntityType.Equals(entityType)).OrderByDescending(x => x.RowIndex).ToList();
         }
 
@@ -78,7 +80,8 @@
 
                 // The tracked row is loaded and changed field by field, so only Name, Image,
                 // Template and LastModifiedDate are overwritten; EntityType and RowIndex keep
-                // their stored values.
+                // their stored values. To change RowIndex of a stored template, use MoveUp or
+                // MoveDown.
                 var result = db.tblLabelPrintingTemplates.FirstOrDefault(x => x.ID.Equals(tblLabelPrintingTemplate.ID));
                 if (result == null)
                 {
@@ -133,6 +136,27 @@
         }
 
         /// <summary>
+        /// انتقال یک رکورد به یک سطر بالاتر
+        /// </summary>
+        /// <param name="id">شناسه الگوی برچسب</param>
+        /// <returns></returns> 
+        public static List<ErrorCode> MoveUp(Guid id)
+        {
+            // GetAll lists the highest RowIndex first, so one place up is one position earlier.
+            return Move(id, -1);
+        }
+
+        /// <summary>
+        /// انتقال یک رکورد به یک سطر پایین‌تر
+        /// </summary>
+        /// <param name="id">شناسه الگوی برچسب</param>
+        /// <returns></returns> 
+        public static List<ErrorCode> MoveDown(Guid id)
+        {
+            return Move(id, 1);
+        }
+
+        /// <summary>
         /// دریافت بیشترین شماره سطر به علاوه یک جهت افزودن سطر جدید
         /// </summary>
         public static int GetRowIndex()
@@ -140,7 +164,9 @@
             var db = DB.DataBase;
             var rowIndex = 1;
             // Max over an empty table has no value to return, so an empty table yields 1.
-            // Otherwise, with a highest RowIndex of 7, the result is 8.
+            // Otherwise, with a highest RowIndex of 7, the result is 8. The maximum covers every
+            // entity type, so a new template goes to the top of its list even after MoveUp or
+            // MoveDown has changed the stored values.
             var anyRecord = db.tblLabelPrintingTemplates.Any();
             if (anyRecord)
             {
@@ -148,5 +174,61 @@
             }
             return rowIndex;
         }
+
+        /// <summary>
+        /// جابجایی یک رکورد در لیست رکوردهای هم نوع
+        /// </summary>
+        /// <param name="id">شناسه الگوی برچسب</param>
+        /// <param name="offset">منفی یک برای بالا و یک برای پایین</param>
+        /// <returns></returns> 
+        private static List<ErrorCode> Move(Guid id, int offset)
+        {
+            var errors = new List<ErrorCode>();
+            try
+            {
+                var db = DB.DataBase;
+
+                var result = db.tblLabelPrintingTemplates.FirstOrDefault(x => x.ID.Equals(id));
+                if (result == null)
+                {
+                    errors.Add(new ErrorCode(EnumErrorCode.IDNotFound));
+                    return errors;
+                }
+
+                var entityType = result.EntityType;
+                var templates = db.tblLabelPrintingTemplates.Where(x => x.EntityType == entityType).OrderByDescending(x => x.RowIndex).ToList();
+                var position = templates.FindIndex(x => x.ID.Equals(id));
+                var target = position + offset;
+
+                // The first template cannot go up and the last cannot go down; neither is an error.
+                if (target < 0 || target >= templates.Count)
+                {
+                    return errors;
+                }
+
+                // The existing values are reused as slots. Equal values would make the move
+                // invisible, so a slot that is not above the next one is raised: 5, 5, 2 becomes
+                // 6, 5, 2.
+                var rowIndexes = templates.Select(x => x.RowIndex).ToList();
+                for (var i = rowIndexes.Count - 2; i >= 0; i--)
+                {
+                    rowIndexes[i] = Math.Max(rowIndexes[i], rowIndexes[i + 1] + 1);
+                }
+
+                templates[position] = templates[target];
+                templates[target] = result;
+                for (var i = 0; i < templates.Count; i++)
+                {
+                    templates[i].RowIndex = rowIndexes[i];
+                }
+                db.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
+                errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation, "unsuccessful_operation"));
+            }
+            return errors;
+        }
     }
 }
